On the feature views page, the stepping controls do not match the number of views. Clicking the scroll bar track can jump over views, most of the thumb's travel does nothing, and a long enough list cannot be stepped through to its end. With no views at all, scrolling fails and the position label and buttons are never brought up to date.

The scroll bar should have exactly one stop per view and be disabled when there is nothing to step to. An empty list should read as zero of zero, with blank, disabled fields and no Add or Delete. Adding or deleting should load the resulting view only once.

The scroll bar on this page stands for an index into m_oTmpObject, but the bar is never told how long that list is. LoadFtViewSymbol assigns scbScrollBar.Value and leaves the range alone. The ValueChanged handler makes up for this afterwards: if the value is at or past m_oTmpObject.Count, it pushes the value back to the last index. So the bar offers positions that do not exist and the page corrects them one at a time.

A platform scroll bar without its own settings runs from 0 to 100 with a page step of 10. The control is probably at those defaults, since its layout comes from resources that deal with size and position; that is worth a quick check in the designer part. Everything below about 10 and 100 rests on it.

Take three views with the first one shown. A click on the track asks for value 10. The handler sees 10 >= 3 and sets the value to 2, so the user lands on the third view and never sees the second. Dragging is no better: only the first two steps of the thumb mean anything, and every position beyond them snaps back. With one stop per view and a page step of 1, the same click gives value 1 and shows the second view.

Long lists fail in the other direction. A user can only scroll to Maximum - LargeChange + 1, which is 91 with the defaults, so indexes above 91 cannot be reached with the bar. If the list grows to 102 views, loading the new one assigns 101 to Value. That is above 100, and the platform throws an ArgumentOutOfRangeException after the form has already been filled. With the range tied to the count, Maximum is 101 for that list, the assignment is legal and the last stop is reachable.

The empty list is the sharpest case. The guard at the top of LoadFtViewSymbol returns for index 0 when Count is 0, so Initialize does nothing visible. The line that enables Add only when Count is above 0 sits after that guard, so it can only ever evaluate to true; its evident intent of switching Add off for an empty list is never carried out. The label likewise keeps whatever text it started with.

From there, both remaining controls lead to an exception. If the bar moves to 1, the handler sees 1 >= 0 and assigns Count - 1, which is -1 and below the minimum, so the platform throws. If Add is clicked, the handler reads m_oTmpObject[m_oTmpObject.Count - 1], again index -1. Whether a feature really reaches this page without any views I would still have to check. cMapFeature passes its Views straight to the constructor as one of its pages, so nothing in that call rules it out.

I want one place that decides what the stepping controls show. UpdateNavigation takes the count and the current index and sets the label, the two buttons and the scroll bar together. LoadFtViewSymbol calls it last, once the form holds the view. The conditions for the buttons stay as they are, above 0 for Add and above 1 for Delete; what changes is that they are also evaluated when there is nothing to load.

For the empty state I prefer a small separate method, ShowEmptyList, over loosening the guard in LoadFtViewSymbol. The guard protects the indexing that follows, and an empty list has no view, no scales and no symbol to put into the form. ShowEmptyList clears the two scale boxes, disables the frame around them and lets UpdateNavigation do the rest. The index stays at -1, so the label's 1-based position comes out as 0 of 0 with no special case, and SaveFtViewSymbol already ignores -1. Initialize chooses between the two and keeps doing nothing when the working list is null.

I also consider letting Add create a first view from scratch. That needs a decision about default scales and a default symbol, which nothing here provides, and the existing Enabled condition already says that Add belongs to a list with something to copy. So Add stays a copy of the last view and is properly disabled when there is none.

Setting the range has a side effect that needs care. When Maximum drops below the current Value, the platform lowers Value itself and raises ValueChanged. Assigning Value after Add or Delete raises it as well. The present code lives with that: the index and form are updated first, so the nested call saves and reloads the same view. Nothing is overwritten, but the symbol is written back, released and loaded a second time for one click.

I use a flag, m_bMovingScrollBar, which is true only while the page positions the bar itself, and the handler returns at once when it is set. It is reset in a finally block, so a failing assignment cannot leave the bar dead. The alternative is to detach and reattach the event handler around the assignments, but that spreads the wiring over two parts of the class and is easier to get wrong. No edits are lost by skipping the nested save, because the form has just been filled from that very view.

With the range correct, the clamp in the handler has no job left. Every value a user can reach after Initialize is a valid index, and a value arriving earlier falls through to the guards in SaveFtViewSymbol and LoadFtViewSymbol. The handler becomes save, then load. Two values in the scroll bar code deserve attention: LargeChange has to be 1, otherwise the last views stay out of reach, and Maximum has to be at least 0, because Count - 1 is -1 for an empty list.

One view is a border case with a visible difference. The range is then 0 to 0 and the bar is disabled, where today it can be moved and snaps back. Deleting the second of two views follows the same path: the list shrinks to one, index 0 is loaded, the bar drops to 0 without a nested reload, and both Delete and the bar switch off. Adding from one view goes the other way, so Maximum becomes 1 before Value is set to 1.

A test should pin the bar's Maximum, LargeChange, Value and Enabled for lists of zero, one, three and 102 views after Initialize, and again after Add and Delete. For the empty list it should check that the label shows 0 and 0, that both buttons and the frame are disabled, and that IsDirty still reports no change. For three views it should raise the value from 0 to 1, confirm that scales typed into the first view are kept, and then go to 2 and back. A last check is that Add and Delete each load the symbol exactly once.

@@ -6,6 +6,11 @@
  * form into the current index with SaveFtViewSymbol and then loads the new index with
  * LoadFtViewSymbol. IsDirty also saves first, so unsaved text box values are included in its
  * comparison.
+ *
+ * The position label, the Add and Delete buttons and the scroll bar are all set in
+ * UpdateNavigation, from the number of views and the current index. The scroll bar has exactly
+ * one stop per view, so its value is always an index into the working list. A list without views
+ * is shown by ShowEmptyList, with the editing fields blank and every control disabled.
  */
 namespace LORVETEC.Catalog.GeoModel
 {
@@ -361,19 +366,15 @@
 		#region Others
 		private void LoadFtViewSymbol(int index, int indexChild)
 		{
-			// Out-of-range indexes are ignored, which covers m_iCurrentIndex being -1 before
-			// Initialize runs.
+			// Out-of-range indexes are ignored. That includes index 0 of an empty list, which
+			// Initialize hands to ShowEmptyList instead.
 			if (m_oTmpObject == null || index < 0 || index >= m_oTmpObject.Count)
 				return;
 			
 			m_iCurrentIndex=index;
 
-			// The label shows a 1-based position, so index 0 of 3 reads as 1 of 3.
-			lblItemCount.Text	= string.Format(LORVETEC.Data.ResourceHelper.GetString("MapSymbol.RangesCount"), m_iCurrentIndex + 1, m_oTmpObject.Count);
-			cmdAddFtView.Enabled = (m_oTmpObject.Count > 0);
-			// Deleting needs at least two views, so the list can never be emptied through this
-			// page.
-			cmdDelFtView.Enabled = (m_oTmpObject.Count > 1);
+			// The label, the buttons and the scroll bar follow at the end, once the form holds
+			// this view.
 
 			cMapFeatureView		oFtView;
 
@@ -384,9 +385,67 @@
 
 			oSymbolUI.ReleaseSymbol();
 			oSymbolUI.LoadSymbol(oFtView.Symbol, true);
-			// The index and the form are updated before the scroll bar, so any ValueChanged this
-			// raises saves and reloads the same view and cannot overwrite a different one.
-			scbScrollBar.Value = m_iCurrentIndex;
+			UpdateNavigation();
+		}
+		/// <summary>
+		/// Shows that the working list holds no views: the scale boxes are blank and nothing can
+		/// be edited, added, deleted or scrolled.
+		/// </summary>
+		private void ShowEmptyList()
+		{
+			// With no current view, SaveFtViewSymbol has nothing to write to.
+			m_iCurrentIndex = -1;
+
+			txtMinScale.Clear();
+			txtMaxScale.Clear();
+			// The frame holds the scale boxes and the symbol editor, so this disables them all.
+			frmFrame0.Enabled = false;
+
+			UpdateNavigation();
+		}
+		/// <summary>
+		/// Brings the position label, the buttons and the scroll bar in line with the working
+		/// list and the current index.
+		/// </summary>
+		private void UpdateNavigation()
+		{
+			int		iCount = m_oTmpObject.Count;
+
+			// The label shows a 1-based position, so index 0 of 3 reads as 1 of 3. An empty list
+			// has the current index -1 and reads as 0 of 0.
+			lblItemCount.Text	= string.Format(LORVETEC.Data.ResourceHelper.GetString("MapSymbol.RangesCount"), m_iCurrentIndex + 1, iCount);
+			// A new view is a copy of the last one, so adding needs at least one view.
+			cmdAddFtView.Enabled = (iCount > 0);
+			// Deleting needs at least two views, so the list can never be emptied through this
+			// page.
+			cmdDelFtView.Enabled = (iCount > 1);
+
+			MoveScrollBar(iCount, m_iCurrentIndex);
+		}
+		/// <summary>
+		/// Gives the scroll bar one stop per view and places it on the given index, without
+		/// saving or loading a view.
+		/// </summary>
+		private void MoveScrollBar(int iCount, int index)
+		{
+			// Lowering Maximum below the current value changes the value too, so the flag has to
+			// cover the range as well as the value.
+			m_bMovingScrollBar = true;
+			try
+			{
+				// The user can only scroll to Maximum - LargeChange + 1, so a larger page step
+				// would put the last views out of reach.
+				scbScrollBar.LargeChange = 1;
+				// The range is set before the value, which must lie inside it.
+				scbScrollBar.Maximum = System.Math.Max(iCount - 1, 0);
+				scbScrollBar.Value = System.Math.Max(index, 0);
+				// With fewer than two views there is nothing to step to.
+				scbScrollBar.Enabled = (iCount > 1);
+			}
+			finally
+			{
+				m_bMovingScrollBar = false;
+			}
 		}
 		private void SaveFtViewSymbol(int index)
 		{
@@ -426,7 +485,11 @@
 		/// </summary>
 		public override void Initialize()
 		{
-			LoadFtViewSymbol(0, 0);
+			// An empty list has no view to load, so that state is shown on its own.
+			if (m_oTmpObject != null && m_oTmpObject.Count == 0)
+				ShowEmptyList();
+			else
+				LoadFtViewSymbol(0, 0);
 		}
 		/// <summary>
 		/// Applies changes from the IPropertyPage
@@ -472,6 +535,7 @@
 			//Save current map symbol.
 			SaveFtViewSymbol(m_iCurrentIndex);
 			//Add symbol to new range at bottom of list
+			// The button is disabled for an empty list, so there is always a last view to copy.
 			cMapFeatureView oNewFtView = new cMapFeatureView(m_oTmpObject[m_oTmpObject.Count - 1]);
 			// The new view starts where the last one ends, so a last view of 5000-10000 gives
 			// 10000-11000, with the description "10000-11000".
@@ -499,17 +563,16 @@
 
 		private void scbScrollBar_ValueChanged(object sender, System.EventArgs e)
 		{
-			// A value past the end is clamped to the last index. Setting it raises ValueChanged
-			// again, and that call takes the else branch.
-			if (scbScrollBar.Value >= m_oTmpObject.Count)
-				scbScrollBar.Value = m_oTmpObject.Count - 1;
-			else
-			{
-				//Save current map symbol.
-				SaveFtViewSymbol(m_iCurrentIndex);
-				//Get selected symbol
-				LoadFtViewSymbol(scbScrollBar.Value, 0);
-			}
+			// The page is placing the scroll bar itself, and the form already holds the view
+			// that belongs to the new value.
+			if (m_bMovingScrollBar)
+				return;
+
+			// The range follows the list, so the value needs no correction here.
+			//Save current map symbol.
+			SaveFtViewSymbol(m_iCurrentIndex);
+			//Get selected symbol
+			LoadFtViewSymbol(scbScrollBar.Value, 0);
 		}		
 		#endregion
 		#region Data member
@@ -531,7 +594,12 @@
 		protected cMapFeatureViews	m_oRefObject;
 		protected cMapFeatureViews	m_oTmpObject;
 		/// <summary>
-		/// Stays -1 until Initialize loads index 0.
+		/// True only while MoveScrollBar sets the scroll bar, so that ValueChanged can tell the
+		/// page's own changes from the user's.
+		/// </summary>
+		protected bool				m_bMovingScrollBar = false;
+		/// <summary>
+		/// Stays -1 until Initialize loads index 0, and for as long as the list holds no views.
 		/// </summary>
 		protected int				m_iCurrentIndex = -1;
 		#endregion
